The tree view's last column is always blank. To find out how many split parts or support structures an object has, a user must expand the object and then each of its sub-nodes, one row at a time. That gets tedious with many items in the queue.

The last column should show a count. An object's row shows the total of its split parts and support structures. The split and support nodes under it show their own counts. The material node and child rows stay blank. Hovering over the column header should say what the number means.

The view adds five columns, and the extra column (`AllColumns[4]`) is the only one left unconfigured. `SetupColumns` gives columns 0 to 2 an `AspectGetter` and column 3 an `ImageGetter`. `LocalizeColumns` sets header text or tooltips for indexes 0 to 3. In `InitializeComponent` the extra column gets nothing except `extraColumn.Text = ""`. So every row has an empty cell there, and the space goes to waste.

The numbers a user wants already exist in the code, just not where a cell can reach them. `GetChildren` builds three `SelectionState` nodes per `IQueueItem`. For a `SelectionState`, it scans `treeListView.Objects` for the root whose `GetUniqueId()` equals the node's `GetId()`. It then returns `owner.GetItems()` when the node's name is the localized "FSplitObject", or `owner.GetChildren()` when it is the localized "FSupportStruct". Counting those lists is all the column needs.

The cause is structural. The owner lookup and the name test both live inside `GetChildren`. An aspect getter cannot reuse them without copying about twenty lines. So I pull the loop out into a `FindOwner` helper that takes the id and returns the matched `IQueueItem` or null. I pull the name dispatch out into `GetNodeEntries`, which returns what a `SelectionState` expands into. `GetChildren` then simply returns `GetNodeEntries` for `SelectionState` input. Both the expansion and the count now rest on the same code, so they cannot drift apart.

I keep the lookup's behaviour as it is. The loop still has no break, so if ids repeat, the last matching root still wins; its comment moves with it. In `GetNodeEntries`, the fall-through for a missing owner or an unknown name still yields a fresh empty `ArrayList`. When the owner's `GetItems()` or `GetChildren()` returns something, it is passed through untouched, as today. That includes a null, because I do not want to change what the tree receives as children. I reword the trailing comment in `GetChildren`, since the "no matching owner" case now lives in the helper. There, only objects of other types fall through to the empty list.

The id goes to `FindOwner` as `object`, and the comparison stays `GetUniqueId().Equals(id)`. For the usual id types, such as a string or a Guid, `Equals(object)` gives the same answer as the typed call did. A boxed Guid compares by value, and a string compares by content. The return type of `GetId()` is probably one of these, but I have not checked it.

For the count itself I add `CountEntries`, which walks a non-generic `IEnumerable` once and counts its entries. A null list counts as zero. I use plain `IEnumerable` on purpose: `GetChildren` already returns `owner.GetItems()` as an `IEnumerable`, so both lists convert to it. I do not need to know their element types or whether they expose `Count`. Casting to `ICollection` would be quicker for lists, but it would fail silently for lazy sequences. A single walk costs little for the sizes a queue holds.

The getter on column 4 follows the same type-test style as the other columns and returns strings. For an `IQueueItem` it returns the sum of `CountEntries(GetItems())` and `CountEntries(GetChildren())`, so the number is visible before anything is expanded. For a `SelectionState` it returns a count only when `GetSelected()` is true. That matches `CanExpandGetter`, which lets only selected nodes expand. The material node starts unselected and therefore stays blank instead of showing a misleading "0". Every other type, such as `SelectableItem` or `ThumbnailRequest` rows, gets "", as column 2 does for non-items.

An example shows the difference. Take an item with two split parts and three support structures. Today every cell in column 4 is empty, both on the item row and under it. With the change, the item row shows "5". Once it is expanded, its material node shows "", the support node shows "3" and the split node shows "2". Those are exactly the numbers of rows the user sees on expanding each node.

Now take a node whose id matches no root, for instance after `Update` has replaced the items while the old rows are still painted. `GetNodeEntries` returns an empty `ArrayList`, and the selected node shows "0". That agrees with the empty expansion it would get.

One possible design is a text aspect on the item only, computed in `Update` and cached per item. I decided against that. `GetChildren` always asks the live `IQueueItem`, and a cached number could fall out of step when items change between updates. Reading through the same getters on each paint keeps the column consistent with what expanding would show.

The cost is one root scan in `FindOwner` per painted selected `SelectionState` row, the same scan that expansion already does. That is acceptable for a panel of this size.

The column needs some layout too. In `InitializeComponent` I right-align `extraColumn` and give it a width of 40, so counts line up and the column does not eat into the layer column, which fills the free space. For the tooltip I avoid inventing a new localization key. I combine the two existing ones, `FileTypeMapper.Localize("FSplitObject")` and `FileTypeMapper.Localize("FSupportStruct")`, joined with " / ". The header then names the two things being counted in the user's language. The header comment at the top of the class and the summary above `GetChildren` each get a sentence so they mention the counting.

Nothing else should move. The cell click handler compares columns 1 to 3 by reference for `IQueueItem` rows and ignores column 4, so clicks there on item rows stay inert. The column indexes used elsewhere are unchanged because the `AllColumns.Add` order is untouched. The service factory still constructs the form with no arguments, and `Update` keeps its signature.

A test should cover three things. First, an item with known list sizes shows the summed count on its row and the split and support counts on the expanded nodes. Second, the material node and non-item rows give an empty string. Third, expanding a split or support node still yields the same objects as before. That includes the last-match rule when two roots share an id and the empty list for an unknown node name.

@@ -3,7 +3,8 @@
  * the row objects. Update copies the given items into a static list and hands it to the view. The
  * view then pulls text, images, expandability and children through the getters installed in the
  * constructor. Each IQueueItem expands into three SelectionState nodes, and two of those expand
- * further into the owner's items or children, found again by matching ids.
+ * further into the owner's items or children, found again by matching ids. The last column counts
+ * those entries, so a row shows how many split parts and support structures it holds.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,20 @@
         // The material column shows only an image, picked by the key that GetMaterialImage
         // returns.
         treeListView.AllColumns[3].ImageGetter = new BrightIdeasSoftware.ImageGetterDelegate(GetMaterialImage);
+        // Column 4 shows how many entries a row expands into: an IQueueItem sums its split parts and
+        // support structures, and a selected SelectionState counts the entries of its own kind. The
+        // unselected material node and rows of other types show an empty string.
+        treeListView.AllColumns[4].AspectGetter = (_) =>
+        {
+            if (_ is IQueueItem)
+            {
+                var t = (IQueueItem)_;
+                return (CountEntries(t.GetItems()) + CountEntries(t.GetChildren())).ToString();
+            }
+            if (_ is SelectionState && ((SelectionState)_).GetSelected())
+                return CountEntries(GetNodeEntries((SelectionState)_)).ToString();
+            return "";
+        };
     }
 
     public override Button ActionButton => null;
@@ -173,6 +188,7 @@
         treeListView.AllColumns[1].ToolTipText = FileTypeMapper.Localize("LOC_TITLE_SHOWHIDE");
         treeListView.AllColumns[2].ToolTipText = FileTypeMapper.Localize("LOC_TITLE_SUPPORT_SHOWHIDE");
         treeListView.AllColumns[3].ToolTipText = FileTypeMapper.Localize("LOC_MATERIAL_SETTING");
+        treeListView.AllColumns[4].ToolTipText = FileTypeMapper.Localize("FSplitObject") + " / " + FileTypeMapper.Localize("FSupportStruct");
     }
 
     public void Update(List<IQueueItem> a)
@@ -267,6 +283,8 @@
         // extraColumn
         // 
         extraColumn.Text = "";
+        extraColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        extraColumn.Width = 40;
         // 
         // ItemTreeForm
         // 
@@ -307,7 +325,8 @@
 
     /// <summary>
     /// Builds three new child nodes for each IQueueItem on every call, tagged with the parent's iwl id; the
-    /// material node starts unselected, so it has no children.
+    /// material node starts unselected, so it has no children. A SelectionState expands into the
+    /// entries that GetNodeEntries picks for it.
     /// </summary>
     private IEnumerable GetChildren(object a)
     {
@@ -334,35 +353,64 @@
             return list;
         }
         else if (a is SelectionState)
-        {
-            var t = (SelectionState)a;
-            var guid = t.GetId();
-            IQueueItem owner = null;
-            // The owner is found by scanning all root objects for a matching id, and with no break
-            // the last match wins if ids repeat.
-            foreach (var item in treeListView.Objects)
+            return GetNodeEntries((SelectionState)a);
+        // Objects of any other type get an empty list.
+        return new ArrayList();
+    }
+
+    /// <summary>
+    /// Finds the root IQueueItem whose unique id matches the given id, or null when none does.
+    /// </summary>
+    private IQueueItem FindOwner(object id)
+    {
+        IQueueItem owner = null;
+        // The owner is found by scanning all root objects for a matching id, and with no break
+        // the last match wins if ids repeat.
+        foreach (var item in treeListView.Objects)
+        {
+            if (item is IQueueItem)
             {
-                if (item is IQueueItem)
+                var candidate = (IQueueItem)item;
+                if (candidate.GetUniqueId().Equals(id))
                 {
-                    var candidate = (IQueueItem)item;
-                    if (candidate.GetUniqueId().Equals(guid))
-                    {
-                        owner = candidate;
-                    }
+                    owner = candidate;
                 }
             }
-            if (owner != null)
-            {
-                // A node's kind is known only by its localized name, so any other name falls
-                // through to the empty list.
-                if (t.GetName() == FileTypeMapper.Localize("FSplitObject"))
-                    return owner.GetItems();
-                else if (t.GetName() == FileTypeMapper.Localize("FSupportStruct"))
-                    return owner.GetChildren();
-            }
-        }
-        // A IQueueItem without a matching owner, or an unknown node name, gets an empty list.
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Returns what a SelectionState node expands into: the owner's items for the split node, the
+    /// owner's children for the support node, and an empty list otherwise.
+    /// </summary>
+    private IEnumerable GetNodeEntries(SelectionState node)
+    {
+        IQueueItem owner = FindOwner(node.GetId());
+        if (owner != null)
+        {
+            // A node's kind is known only by its localized name, so any other name falls
+            // through to the empty list.
+            if (node.GetName() == FileTypeMapper.Localize("FSplitObject"))
+                return owner.GetItems();
+            else if (node.GetName() == FileTypeMapper.Localize("FSupportStruct"))
+                return owner.GetChildren();
+        }
+        // A node without a matching owner, or with an unknown name, gets an empty list.
         return new ArrayList();
+    }
+
+    /// <summary>
+    /// Counts the entries of a child list by walking it once; a null list counts as zero.
+    /// </summary>
+    private static int CountEntries(IEnumerable entries)
+    {
+        if (entries == null)
+            return 0;
+        int count = 0;
+        foreach (object entry in entries)
+            count++;
+        return count;
     }
 
     /// <summary>
